The social service requests do not handle lists of players well. Confirming, declining or removing friends can only be prepared for one player at a time, and asking for the relation to many players puts every id into one path that grows without limit. Callers should be able to hand over a whole list. For the friendship steps they get one request per player, in list order. For relations they get requests covering at most fifty players each, with that limit adjustable. An empty list yields no requests. The existing single requests must keep their present results.

The relation builder turns every user id into text, joins the pieces with commas and puts the result into the {0} of relations/{0}. Nothing in that loop looks at how many ids there are. A list of five and a list of five hundred both become one path segment, and the whole segment ends up in the URL because the session DTO carries no ids. Servers and proxies commonly limit URL length, so a player with a large enough list probably hits a limit that this class does nothing to avoid.

The friendship steps have the opposite shape. Remove, decline and confirm each take one targetUserId and a source and put them in a RequestFriendDTO with a null token. A screen that wants to accept several invites, or clear several friends, has to write its own loop around these builders. That is not hard, but the factory already accepts a list for relations, and it makes sense for it to offer the same for the steps.

These are two sides of one gap: the class has no way to say "these players" and get back however many messages that takes. The right number differs per operation. A step body holds a single target, so it needs one message per player. A relation path holds many ids, so it needs one message per group. The factory knows both shapes, which makes it the right place to decide.

I add list variants next to the single builders and leave the signatures of the single ones alone. Making createGetRelationTypesRequest itself split its ids is not possible in a compatible way, because it returns one message and its callers probably attach one response handler to it. Truncating the list there would be worse, since some players would silently get no relation. So the single relation builder still makes one request however long the list is, and its comment now says so and points to the variant that splits.

Another way out for relations would be to move the ids into a request body. That changes what the server receives, and I have no basis for assuming the social service accepts it. Splitting keeps each message in the form the server already handles: a session GET with comma separated ids in the path, only with fewer ids in it. Likewise I do not invent a body with several targets for the friendship steps.

The group size is a public static field with the value 50, sitting beside the path fields and read at call time as they are. Fifty is my choice and not a known server limit. With ids of about ten digits it gives a segment of roughly 550 characters, which is comfortable for ordinary URL handling. Whether the service has its own cap on ids per request still has to be checked, and being able to adjust the field covers that case without touching the loop.

The splitting loop pushes each id into the current group and closes the group when it reaches the limit or when the last id has been taken. Closing on either condition in one place means there is no separate flush after the loop and no way to emit an empty trailing group. It also makes a limit of zero or below harmless: the group has length 1 after the first push, which already satisfies the comparison, so every id gets its own request and the loop still ends.

Take ids 11, 12 and 13 with the limit set to 2, assuming the text conversion gives plain digits for such values. Today the only result is one message for relations/11,12,13. The single builder keeps returning exactly that. The list variant returns two messages, for relations/11,12 and then relations/13. With the default limit, 120 ids give groups of 50, 50 and 20, and exactly 50 ids give one message and not a second empty one.

An empty list deserves a deliberate answer. The present builder returns a message whose path is just relations/ with nothing after it, and I leave that as it is because someone may depend on getting a message back. The new variant returns an empty list, since there is nobody to ask about. The friendship steps behave the same way: no targets means no messages.

For the steps, confirming players 7 and 9 with source 3 takes two separate calls to createPostConfirmFriend today. With the list variant, one call returns two messages in that order, both for API_CONFIRM_FRIEND and both carrying a null token and source 3, with targets 7 and 9. A repeated id is not dropped in either kind of list. Quietly changing the caller's list would make the number of messages harder to predict, and whoever assembles the list is better placed to know whether a repeat is a mistake.

Three list variants written out in full would multiply the body construction that the single builders already repeat. So the null token body moves into one shared helper that takes the path, and the single builders and the list helper both go through it. The relation path gets the same treatment, with the formatting moved to a helper used by the single and the splitting builder. A message from a list is then built by the same code as a message made alone, and the two cannot drift apart. These helpers are protected, because callers should choose an operation and not pass in a path.

The list variants return a typed Array of TelraniaApiRequestMessage, so callers can send each element without a cast. Nothing is sent from here, and the caller has to combine the answers: several relation responses need merging, and one failed step does not undo the others. The class summary states that each returned message must be sent. The opening comment also needs to describe the plural builders, as it explains how each kind of request is formed.

The constructor is unaffected, so the social service tests that build the factory from a URI provider keep compiling, and the container registration does too. One limit remains: the factory is registered under another type, probably its interface, and code that holds only that interface does not get the list variants until the interface declares them. That is a separate step, since any other implementation would have to follow.

Tests should pin the group boundaries: no ids, one id, exactly the limit, one more than the limit, and a limit of zero, checking both the number of messages and the order of the ids in each path. Because the limit is static, a test that changes it has to restore it afterwards. For the steps I want a two player list checked against two single calls for each of confirm, decline and remove, so a wrong path shows up at once. Finally, the single relation builder should be checked with more ids than the limit, to prove that it still returns one request holding all of them.

@@ -3,7 +3,9 @@
  * the URI provider through getServiceUrl. Reads go through createGetRequest, a GET that carries
  * only a session DTO. The token request is a GET with its own DTO. Request, confirm, decline and
  * remove use createApiRequest with a RequestFriendDTO body. The relation path has its ids filled
- * in before it is passed on.
+ * in before it is passed on. The builders with a plural name take a list of players and return a
+ * list of messages: one per player for confirm, decline and remove, one per group of ids for
+ * relations.
  */
 namespace lorvinor.socialcenter.communication.socialservice
 {
@@ -11,7 +13,8 @@
 	/// Builds the social service requests, all to the social service URL: the friends lists, the
 	/// friendship requests sent and received, the relation to given players, and the friendship
 	/// steps (ask for a request token, request, confirm, decline, remove). source tells the server
-	/// where the player took the step.
+	/// where the player took the step. Confirm, decline, remove and the relation lookup can also be
+	/// built for a whole list of players; the caller then has to send every message it gets back.
 	/// </summary>
 	public class SocialServiceRequestFactory : global::lorvinor.servercommunication.TelraniaRequestFactory, global::lorvinor.socialcenter.communication.socialservice.ISocialServiceRequestFactory, global::hxautofac.IInjectable
 	{
@@ -41,6 +44,12 @@
 		/// {0} is the list of user ids, comma separated.
 		/// </summary>
 		public static string API_RELATION_TYPES = "relations/{0}";
+
+		/// <summary>
+		/// The most user ids that createGetRelationTypesRequests puts into one path. Read at call
+		/// time, like the paths. A value below 1 works as 1.
+		/// </summary>
+		public static int MAX_RELATION_IDS_PER_REQUEST = 50;
 
 		public SocialServiceRequestFactory(global::haxe.lang.EmptyObject empty) : base(global::haxe.lang.EmptyObject.EMPTY)
 		{
@@ -91,14 +100,36 @@
 		{
 			// Each id is turned into text with Std.string and the results are joined with commas,
 			// so two ids give one segment shaped like relations/{first},{second}. An empty list
-			// leaves that segment empty.
+			// leaves that segment empty. This stays one request however long the list is;
+			// createGetRelationTypesRequests splits it.
 			global::Array<object> ids = new global::Array<object>();
 			for (int i = 0; i < userIds.length; i++)
 			{
 				ids.push(global::Std.@string(userIds[i]));
 			}
-			// formatSingle fills the {0} placeholder with the joined ids.
-			return this.createGetRequest(global::momo.utils.FormatUtil.formatSingle(global::lorvinor.socialcenter.communication.socialservice.SocialServiceRequestFactory.API_RELATION_TYPES, ids.@join(",")));
+			return this.createRelationRequest(ids);
+		}
+
+		/// <summary>
+		/// The relation requests for any number of players, in list order. An empty list gives no
+		/// requests.
+		/// </summary>
+		public virtual global::Array<global::lorvinor.servercommunication.@base.data.TelraniaApiRequestMessage> createGetRelationTypesRequests(global::Array<double> userIds)
+		{
+			global::Array<global::lorvinor.servercommunication.@base.data.TelraniaApiRequestMessage> requests = new global::Array<global::lorvinor.servercommunication.@base.data.TelraniaApiRequestMessage>();
+			global::Array<object> ids = new global::Array<object>();
+			for (int i = 0; i < userIds.length; i++)
+			{
+				ids.push(global::Std.@string(userIds[i]));
+				// A group is closed when it is full or when the last id is in it, so no group is
+				// ever empty.
+				if (ids.length >= global::lorvinor.socialcenter.communication.socialservice.SocialServiceRequestFactory.MAX_RELATION_IDS_PER_REQUEST || i == userIds.length - 1)
+				{
+					requests.push(this.createRelationRequest(ids));
+					ids = new global::Array<object>();
+				}
+			}
+			return requests;
 		}
 
 		public virtual global::lorvinor.servercommunication.@base.data.TelraniaApiRequestMessage createGetFriends()
@@ -114,19 +145,32 @@
 
 		public virtual global::lorvinor.servercommunication.@base.data.TelraniaApiRequestMessage createPostRemoveFriend(double targetUserId, int source)
 		{
-			// Remove, decline and confirm send the same RequestFriendDTO shape with a null token;
-			// only the path tells them apart.
-			return this.createApiRequest(this.getServiceUrl(), global::lorvinor.socialcenter.communication.socialservice.SocialServiceRequestFactory.API_REMOVE_FRIEND, new global::lorvinor.socialcenter.communication.socialservice.dto.RequestFriendDTO(null, targetUserId, source));
+			return this.createFriendStepRequest(global::lorvinor.socialcenter.communication.socialservice.SocialServiceRequestFactory.API_REMOVE_FRIEND, targetUserId, source);
+		}
+
+		public virtual global::Array<global::lorvinor.servercommunication.@base.data.TelraniaApiRequestMessage> createPostRemoveFriends(global::Array<double> targetUserIds, int source)
+		{
+			return this.createFriendStepRequests(global::lorvinor.socialcenter.communication.socialservice.SocialServiceRequestFactory.API_REMOVE_FRIEND, targetUserIds, source);
 		}
 
 		public virtual global::lorvinor.servercommunication.@base.data.TelraniaApiRequestMessage createPostDeclineFriend(double targetUserId, int source)
 		{
-			return this.createApiRequest(this.getServiceUrl(), global::lorvinor.socialcenter.communication.socialservice.SocialServiceRequestFactory.API_DECLINE_FRIEND, new global::lorvinor.socialcenter.communication.socialservice.dto.RequestFriendDTO(null, targetUserId, source));
+			return this.createFriendStepRequest(global::lorvinor.socialcenter.communication.socialservice.SocialServiceRequestFactory.API_DECLINE_FRIEND, targetUserId, source);
+		}
+
+		public virtual global::Array<global::lorvinor.servercommunication.@base.data.TelraniaApiRequestMessage> createPostDeclineFriends(global::Array<double> targetUserIds, int source)
+		{
+			return this.createFriendStepRequests(global::lorvinor.socialcenter.communication.socialservice.SocialServiceRequestFactory.API_DECLINE_FRIEND, targetUserIds, source);
 		}
 
 		public virtual global::lorvinor.servercommunication.@base.data.TelraniaApiRequestMessage createPostConfirmFriend(double targetUserId, int source)
 		{
-			return this.createApiRequest(this.getServiceUrl(), global::lorvinor.socialcenter.communication.socialservice.SocialServiceRequestFactory.API_CONFIRM_FRIEND, new global::lorvinor.socialcenter.communication.socialservice.dto.RequestFriendDTO(null, targetUserId, source));
+			return this.createFriendStepRequest(global::lorvinor.socialcenter.communication.socialservice.SocialServiceRequestFactory.API_CONFIRM_FRIEND, targetUserId, source);
+		}
+
+		public virtual global::Array<global::lorvinor.servercommunication.@base.data.TelraniaApiRequestMessage> createPostConfirmFriends(global::Array<double> targetUserIds, int source)
+		{
+			return this.createFriendStepRequests(global::lorvinor.socialcenter.communication.socialservice.SocialServiceRequestFactory.API_CONFIRM_FRIEND, targetUserIds, source);
 		}
 
 		/// <summary>
@@ -138,5 +182,38 @@
 			// travel in the path and not in the query.
 			return this.createApiRequestWithParameters(this.getServiceUrl(), apiMethod, new global::lorvinor.servercommunication.@base.data.TelraniaSessionRequestDTO(), global::lorvinor.servercommunication.PFRequestMethod.GET);
 		}
+
+		/// <summary>
+		/// One relation request for ids that are already text.
+		/// </summary>
+		protected virtual global::lorvinor.servercommunication.@base.data.TelraniaApiRequestMessage createRelationRequest(global::Array<object> ids)
+		{
+			// formatSingle fills the {0} placeholder with the joined ids.
+			return this.createGetRequest(global::momo.utils.FormatUtil.formatSingle(global::lorvinor.socialcenter.communication.socialservice.SocialServiceRequestFactory.API_RELATION_TYPES, ids.@join(",")));
+		}
+
+		/// <summary>
+		/// One friendship step that needs no request token.
+		/// </summary>
+		protected virtual global::lorvinor.servercommunication.@base.data.TelraniaApiRequestMessage createFriendStepRequest(string apiMethod, double targetUserId, int source)
+		{
+			// Remove, decline and confirm send the same RequestFriendDTO shape with a null token;
+			// only the path tells them apart.
+			return this.createApiRequest(this.getServiceUrl(), apiMethod, new global::lorvinor.socialcenter.communication.socialservice.dto.RequestFriendDTO(null, targetUserId, source));
+		}
+
+		/// <summary>
+		/// The same friendship step for each player in the list, in list order.
+		/// </summary>
+		protected virtual global::Array<global::lorvinor.servercommunication.@base.data.TelraniaApiRequestMessage> createFriendStepRequests(string apiMethod, global::Array<double> targetUserIds, int source)
+		{
+			// The body holds a single target id, so every player needs a message of their own.
+			global::Array<global::lorvinor.servercommunication.@base.data.TelraniaApiRequestMessage> requests = new global::Array<global::lorvinor.servercommunication.@base.data.TelraniaApiRequestMessage>();
+			for (int i = 0; i < targetUserIds.length; i++)
+			{
+				requests.push(this.createFriendStepRequest(apiMethod, targetUserIds[i], source));
+			}
+			return requests;
+		}
 	}
 }
